Loading new bytes into a 16-bit bit-coded field updates its bits silently: ValueChanged fires when Value is assigned but never when BytesValue is, so anything listening keeps showing stale bit states. Assigning BytesValue should raise ValueChanged once, after all sixteen bits are in place, and only if the bit pattern really ended up different, so that reloading identical data stays quiet. The numeric value should also always treat the first byte as the low one, instead of depending on the platform's byte order. Packing results and accepted input otherwise stay as they are.

The field has two ways in. Assigning Value swaps the array of bit objects and raises ValueChanged. Assigning BytesValue goes through the existing bit objects, sets each one from the incoming bytes, and ends there. Nothing in that setter touches the event, so a listener that relies on ValueChanged learns about one kind of assignment and misses the other.

That gap matters because bytes are the natural form for data arriving from outside, and that is probably how the field gets most of its updates. A handler that redraws a list of flags would go on showing the old flags until something else forced a refresh. The field itself would answer correctly if asked; it just never says that it is time to ask.

The simplest cure is to raise the event at the end of every BytesValue assignment, mirroring Value. I decide against that. Replacing the array hands listeners a new set of objects, so an unconditional event is reasonable there. A byte assignment keeps the same objects, and if the same two bytes come in again there is nothing to tell. Raising only on a real difference also means that a handler which writes the same bytes back does not set itself off again.

To know whether something changed I need the state before and after in a form that compares easily. Two byte arrays would need an element-by-element comparison, whereas a single integer with bit i of the field at bit i of the number compares with one operator. So I put the packing into PackBits, which returns that integer, and let the BytesValue getter split it into low and high byte. The byte layout stays the same: bits 0 to 7 in the first byte, bits 8 to 15 in the second.

For the comparison I pack the bits again after writing them, rather than comparing the old state with the incoming number. Setting a bit object goes through its own Value property, and I should not assume that one assignment never influences another bit. Comparing two readings of the actual bits reports what really happened to the field. For the same reason UnpackBits still assigns every bit, changed or not, and keeps the present order of bit i followed by bit i + 8.

Take a field with only bits 0 and 9 set, whose bytes are {0x01, 0x02}. Assigning {0x05, 0x00} today sets bits 0 and 2, clears the rest, and raises nothing. With the new code the first reading is 513, the bits end up in the same state as today, the second reading is 5, and ValueChanged fires once. Assigning {0x05, 0x00} again gives 5 both times, so no event follows.

Timing is part of the behaviour. If the event were raised inside the loop, a handler reading BytesValue could see a mixture of old and new bits. UnpackBits therefore finishes all sixteen assignments and only reports back whether the pattern differs; the setter raises the event afterwards. A handler always sees the complete new pattern, and a change of many bits still produces one notification.

Int64Value currently takes the packed bytes and hands them to BitConverter.ToUInt16, which reads them in the machine's own byte order. For {0x01, 0x02} that is 513 on a little-endian machine and 258 on a big-endian one, although the bits are identical. Since PackBits already produces the number with the first byte low, returning it directly gives 513 everywhere. On little-endian machines no caller sees a difference, and the detour through a temporary array disappears.

Input handling stays as tolerant and as strict as it is now. Both incoming bytes are read before any bit is touched, so an array with fewer than two elements still throws with the field unchanged, and no event is raised. Bytes beyond the second are still ignored. One small shift exists if somebody has assigned Value an array with fewer than sixteen elements: a byte assignment then fails on the first reading, before it writes any bits, where today it writes some of them first. It fails with an out-of-range index either way.

With two setters raising the event, I move the null check and the call into NotifyValueChanged so that both do it identically. Value keeps raising it on every assignment, even when the new array carries the same pattern. The constructor keeps its signature, which is important because a parameter type refers to FieldU16bc through a FieldInstance attribute, so instances are probably created from that type at run time.

The new event is a visible change for existing subscribers, and that is the point of it. What still has to be checked is whether some code assigns BytesValue and then refreshes its display by hand; it would now probably refresh twice, which is harmless but worth tidying. Flipping a single bit object directly still raises nothing on the field, since that path does not run through these setters, and I make the comment on the event say which assignments it covers.

A test should subscribe a counter and assign bytes that differ, expecting exactly one event and, inside the handler, the full new BytesValue. Assigning the same bytes again should leave the counter alone. A change confined to bit 15, from {0x00, 0x00} to {0x00, 0x80}, checks that the upper byte takes part in the comparison and that Int64Value gives 32768. Finally, a one-byte array should throw without an event and leave the earlier pattern intact.

@@ -1,8 +1,8 @@
 /*
  * Represents a 16-bit value as an array of 16 bit objects, each built from the matching definition
  * of a ClsBitCoding. BytesValue packs the bits into two bytes and unpacks two bytes back into the
- * existing bit objects. Int64Value and ToString both go through that packing, so they follow the
- * current bit states.
+ * existing bit objects, raising ValueChanged when the bit pattern ends up different. Int64Value and
+ * ToString both go through the same packing, so they follow the current bit states.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +15,8 @@
     {
         #region fields
         /// <summary>
-        /// Value Changed event handler
+        /// Value Changed event handler. Raised on every assignment of Value, and on an assignment
+        /// of BytesValue that changes at least one bit.
         /// </summary>
         public override event EventHandler ValueChanged;
         #endregion
@@ -32,8 +33,7 @@
                 // Replaces the whole bit array; a value of any other type makes the cast throw
                 // before ValueChanged is raised.
                 this.value = (ClsBitCodingBitObj[])value;
-                if (this.ValueChanged != null)
-                    this.ValueChanged(this, new EventArgs());
+                NotifyValueChanged();
             }
         }
 
@@ -44,44 +44,69 @@
         {
             get 
             {
-                byte byte1 = 0;
-                byte byte2 = 0;
-                for (int i = 0; i < 8; i++)
-                {
-                    // Bit i sets bit i of the first byte and bit i+8 sets bit i of the second;
-                    // with only bits 0 and 9 set, the result is {0x01, 0x02}.
-                    byte1 += Convert.ToByte((value[i].Value == true ? 1 : 0) << i);
-                    byte2 += Convert.ToByte((value[i + 8].Value == true ? 1 : 0) << i);
-                }
-                return new byte[] {byte1,byte2};
+                // Bits 0-7 form the first byte and bits 8-15 the second; with only bits 0 and 9
+                // set, the result is {0x01, 0x02}.
+                int packed = PackBits();
+                return new byte[] { (byte)(packed & 0xFF), (byte)(packed >> 8) };
             }
             set
             {
-                byte byte1 = value[0];
-                byte byte2 = value[1];
-                // Each pass takes the low bit with % 2 and shifts right by halving, so 0x05 sets
-                // bits 0 and 2 and clears the rest; an array shorter than two bytes throws, and
-                // extra bytes are ignored.
-                for (int i = 0; i < 8; i++)
-                {
-                    this.value[i].Value = Convert.ToBoolean(byte1 % 2);
-                    this.value[i + 8].Value = Convert.ToBoolean(byte2 % 2);
-                    byte1 = Convert.ToByte(byte1 / 2);
-                    byte2 = Convert.ToByte(byte2 / 2);
-                }
+                // Both bytes are read before any bit is touched, so an array shorter than two
+                // bytes throws and leaves the field as it was; extra bytes are ignored.
+                int packed = value[0] | (value[1] << 8);
+                if (UnpackBits(packed))
+                    NotifyValueChanged();
             }           
         }
         
         public override long Int64Value
         {
-            // Reads the packed bytes back as one number, so {0x01, 0x02} gives 513 on a
-            // little-endian platform.
-            get { return BitConverter.ToUInt16(BytesValue, 0); }
+            // The first byte is always the low one, so the bytes {0x01, 0x02} give 513 on any
+            // platform.
+            get { return PackBits(); }
         }
 
         public override int Width
         {
             get { return 16; }
+        }
+        #endregion
+
+        #region bit packing
+        /// <summary>
+        /// Pack the current bit states into one number, bit i of the field at bit i of the result
+        /// </summary>
+        private int PackBits()
+        {
+            int packed = 0;
+            for (int i = 0; i < Width; i++)
+            {
+                if (value[i].Value == true)
+                    packed |= 1 << i;
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Write a packed number into the existing bit objects
+        /// </summary>
+        /// <returns>true if the bit pattern differs from the one before the call</returns>
+        private bool UnpackBits(int packed)
+        {
+            int before = PackBits();
+            for (int i = 0; i < 8; i++)
+            {
+                value[i].Value = (packed & (1 << i)) != 0;
+                value[i + 8].Value = (packed & (1 << (i + 8))) != 0;
+            }
+            // Compare the states the bit objects really hold now, not the requested number.
+            return PackBits() != before;
+        }
+
+        private void NotifyValueChanged()
+        {
+            if (this.ValueChanged != null)
+                this.ValueChanged(this, new EventArgs());
         }
         #endregion
 
